Values that sit exactly on a limit are mishandled in DeconEma. A point whose m/z equals the start of a requested range is ignored, although a point at the end is used, so a range starting at the spectrum's first m/z loses that peak. A mass exactly at MinimumMass or MaximumMass is dropped by the final mass filter. With noise reduction on, asking for four results searches for fewer peaks than asking for three. Ranges and mass limits should include both ends, and four results should get the same peak count as three. Full-range runs should keep using every point.

The three faults have the same shape: a comparison is strict where the value on the limit belongs inside, or two comparisons leave a gap at the limit. None of them throws. The decon simply works from slightly less data than the caller asked for, or returns slightly fewer masses, and nothing in the result tells the caller so.

The m/z range matters most. InferMassAux looks for the first point with mzValues[i] > startMZ and treats it as the start of the slice. The end is found the other way round: the loop breaks only when a value is greater than endMZ, so a point equal to endMZ is counted. The range is therefore open at the bottom and closed at the top. The existing comment says as much about the start, but I see no reason in the code for wanting it, and the parameter names do not warn a caller.

Take m/z values 100, 200, 300 and 400 with a request for 200 to 400. The range differs from the full spectrum, so the trimming branch runs. The first value strictly above 200 is at index 2, the end count reaches 4, and the slice holds 300 and 400. The point at 200, which the caller named as the start, is gone. With inclusive ends the start index is 1, the end stays at 4, and the slice holds 200, 300 and 400.

The second example is more awkward. A request for 100 to 350 on the same spectrum starts at FirstMz, yet it is still a trimmed request because the end differs from LastMz. Today that gives start 1 and end 3, so 200 and 300 survive and 100 is lost. A request for 100 to 400 takes the other branch and copies all four points. Moving only the upper end therefore removes a point from the lower end, which is hard to defend. Afterwards the 100 to 350 request keeps 100, 200 and 300.

Turning the single > into >= would cure the start. I still prefer to reshape the block, because its structure is part of why the asymmetry goes unnoticed. It has a start sentinel of -1, an end counter that runs from the beginning of the spectrum, a three-part emptiness test and two separate copy loops. One routine that advances to the first value not below startMZ, then advances while values are at most endMZ, states both bounds side by side and needs only one copy loop.

I keep the comparison against FirstMz and LastMz inside that routine instead of relying on the inclusive scan to cover the full range. For ascending values whose first and last agree with those properties, the scan would give the same answer. The present full-range path makes no such assumption, though, and copies every point whatever the values are. Keeping that shortcut means a full-range request is treated as it is now, which matters because running InferMass on a whole spectrum is an ordinary way to use this class.

Empty slices need care, since the code after the copy expects at least one column. The scan starts the end index at the first index, so the difference can never be negative. If every point lies below startMZ, both indices finish at the length and the array has no columns. If the range falls between two points, or its end lies below its start, the second loop does not move and the width is again zero. A single check on the column count then returns the empty list that the three-part test returns today.

One consequence is intended: a range whose only point sits exactly on startMZ currently returns an empty list, and from now on it goes into the decon as a one-point slice. That is not a new kind of input, because a range holding a single point above its start already yields a one-column array today. Whether one point leads to any mass is for the later steps to decide.

The peak count under noise reduction has a gap instead of a wrong end. The value starts at 10, becomes 15 when numResults is greater than 2 and less than 4, and becomes 23 above 4, as the comment there spells out. Three results give 15 and five give 23, but four matches neither condition and falls back to 10. Asking for one more result should not shrink the search, and nothing in those lines suggests that the drop is wanted.

For four I choose 15 and not 23. The upper step is described as applying above 4, so extending the middle step to cover 4 closes the gap without moving the other threshold. It is also the smaller departure from today's count of 10. The counts for 3, 5 and everything at or below 2 stay at 15, 23 and 10. I considered replacing the steps with a formula, but that would alter counts that are not in question.

The final mass filter is a plain case of strict bounds. It keeps a mass only when it is greater than MinimumMass and less than MaximumMass. With a minimum of 5000, a mass of exactly 5000.0 fails the test, while the name of the setting says that 5000 is the smallest acceptable mass. With inclusive comparisons it stays, and a mass of 4999.9 is still removed. Exact hits are rare for computed doubles, but the rule ought to match the name when one occurs.

I leave both parameter reads inside the lambda, where they stand now. Lifting them into locals would read a little better, but they would then be evaluated even when topMasses is empty. The search for additional masses that follows still receives the filtered list, so it can now start from a mass that sits on a limit as well. Whether the decon itself applies its own mass limits earlier still has to be checked; this filter can only keep what reaches it.

Existing callers should be undisturbed. The tests run InferMass on a whole ladder spectrum and also expect an empty result for a spectrum with no points; the first pass of a whole-spectrum run keeps the copy-everything path, and the early return ahead of the copy is untouched. Later passes probably work on a spectrum with found points removed, and there the inclusive start can only retain a first point that would otherwise be lost. Callers passing narrower ranges may see a different result when a point lies exactly on the start, which is the purpose of the change.

Tests should pin the limits themselves, not nearby values. For the range, a spectrum whose decisive peak sits on startMz is a good case, compared with the same request started slightly lower, since both should now use the same points. A range lying between two points should still return an empty list. For the mass filter, a result placed exactly on each limit should survive. For the peak count, four requested results with noise reduction should behave like three up to the result cutoff. The comments describing the old bounds have to change too, because they would otherwise document behaviour that no longer exists.

@@ -1,5 +1,6 @@
 /*
- * Infers neutral average masses from a centroided m/z spectrum by copying the chosen m/z range
+ * Infers neutral average masses from a centroided m/z spectrum by copying the chosen m/z range,
+ * both ends included,
  * into a two-row array (row 0 m/z, row 1 intensity), reducing it to peaks by one of three noise
  * paths, grouping those peaks and running the decon on them. InferTargetedWindowMassAux repeats
  * this for a configured number of passes, removing each pass's found points before the next one.
@@ -141,56 +142,12 @@
             {
                 return new List<IInferredNeutralMass>();
             }
-            double[,] spectrum = new double[2, averagedData.Length];
-            double[] mzValues = averagedData.GetMz();
-            double[] intensities = averagedData.GetIntensity();
-            // The spectrum is trimmed only when the requested range differs from the full
-            // spectrum; otherwise the else branch copies every point.
-            if (startMZ != averagedData.FirstMz || endMZ != averagedData.LastMz)
-            {
-                // The start index is the first point whose m/z is strictly above startMZ, so a
-                // point exactly at startMZ is left out. The end index counts the points up to
-                // endMZ and serves as an exclusive end. For m/z 100, 200, 300, 400 with a range of
-                // 150–350, start is 1 and end is 3, which keeps 200 and 300.
-                int adjustStartMZIndex = -1;
-                int adjustEndMZIndex = 0;
-                for (int i = 0; i < mzValues.Length; i++)
-                {
-                    if (mzValues[i] > startMZ && adjustStartMZIndex < 0)
-                    {
-                        adjustStartMZIndex = i;
-                    }
-                    if (mzValues[i] > endMZ)
-                    {
-                        break;
-                    }
-                    adjustEndMZIndex++;
-                }
-
-                // Returns an empty list when no point lies above startMZ, none lies at or below
-                // endMZ, or the slice would hold no points.
-                if (adjustStartMZIndex < 0 || adjustEndMZIndex == 0 || adjustEndMZIndex - adjustStartMZIndex <= 0)
-                {
-                    return new List<IInferredNeutralMass>();
-                }
-
-                spectrum = new double[2, adjustEndMZIndex - adjustStartMZIndex];
-                int spectrumIndex = 0;
-                for (int i = adjustStartMZIndex; i < adjustEndMZIndex; i++)
-                {
-                    spectrum[0, spectrumIndex] = mzValues[i];
-                    spectrum[1, spectrumIndex] = intensities[i];
-                    spectrumIndex++;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < averagedData.Length; i++)
-                {
-
-                    spectrum[0, i] = mzValues[i];
-                    spectrum[1, i] = intensities[i];
-                }
+            // Every point from startMZ to endMZ takes part, both ends included. A range that holds
+            // no points returns an empty list, because the decon needs at least one.
+            double[,] spectrum = CopyMzRange(averagedData, startMZ, endMZ);
+            if (spectrum.GetLength(1) == 0)
+            {
+                return new List<IInferredNeutralMass>();
             }
 
 
@@ -210,6 +167,42 @@
             return CreatedInferredMassListFromDeconResultList(deconResults);
         }
 
+        /// <summary>
+        /// Copies the points from startMZ to endMZ, both ends included, into a two-row array; the
+        /// array has no columns when no point lies in the range.
+        /// </summary>
+        private static double[,] CopyMzRange(IMzSpectrum averagedData, double startMZ, double endMZ)
+        {
+            double[] mzValues = averagedData.GetMz();
+            double[] intensities = averagedData.GetIntensity();
+            int firstIndex = 0;
+            int endIndex = averagedData.Length;
+            // The spectrum is trimmed only when the requested range differs from the full
+            // spectrum; otherwise every point is copied.
+            if (startMZ != averagedData.FirstMz || endMZ != averagedData.LastMz)
+            {
+                // endIndex is exclusive. For m/z 100, 200, 300, 400 with a range of 200–350,
+                // firstIndex is 1 and endIndex is 3, which keeps 200 and 300.
+                while (firstIndex < mzValues.Length && mzValues[firstIndex] < startMZ)
+                {
+                    firstIndex++;
+                }
+                endIndex = firstIndex;
+                while (endIndex < mzValues.Length && mzValues[endIndex] <= endMZ)
+                {
+                    endIndex++;
+                }
+            }
+
+            double[,] slice = new double[2, endIndex - firstIndex];
+            for (int i = firstIndex; i < endIndex; i++)
+            {
+                slice[0, i - firstIndex] = mzValues[i];
+                slice[1, i - firstIndex] = intensities[i];
+            }
+            return slice;
+        }
+
         private IEnumerable<DeconResult> DeconEmaAdjusted(double[,] spectrum, IMzSpectrum originalSpectrum, ref MSPeakCollection originalPeakCollection,
             int minMass, int maxMass, int numResults, bool noiseReduction, int minimumNumberOfTopPeaks, double windowStart, double windowEnd,
             AnalysisDataType typeOfAnalysis, int deconIterationIndex, CancellationToken cancellationToken, IProgress<double> progress)
@@ -223,10 +216,10 @@
             // whichever is used, FormPeaks then builds the peak collection from it.
             if (noiseReduction)
             {
-                // The peak count depends on numResults: 10 by default, 15 when numResults is
-                // exactly 3, and 23 above 4, so values of 4 or of 2 and below keep 10.
+                // The peak count never falls as numResults grows: 10 for values of 2 and below,
+                // 15 for 3 and 4, and 23 above 4.
                 int peaksNum = 10;
-                if (numResults > 2 && numResults < 4)
+                if (numResults > 2 && numResults <= 4)
                 {
                     peaksNum = 15;
                 }
@@ -427,9 +420,9 @@
                     //fills in arrays with the top candidates first then all the rest that were filtered out
                     topMasses.AddRange(topToBottomPotentialCandidates.Where(x => !topMasses.Contains(x)));
 
-                    // Both bounds are strict and read as double, so a mass exactly at MinimumMass
-                    // or MaximumMass is dropped.
-                    topMasses = topMasses.Where(x => x.Mass > Parameters.GetParameter<double>(DeconParameters.MinimumMass) && x.Mass < Parameters.GetParameter<double>(DeconParameters.MaximumMass)).ToList();
+                    // Both bounds are inclusive and read as double, so a mass exactly at
+                    // MinimumMass or MaximumMass is kept.
+                    topMasses = topMasses.Where(x => x.Mass >= Parameters.GetParameter<double>(DeconParameters.MinimumMass) && x.Mass <= Parameters.GetParameter<double>(DeconParameters.MaximumMass)).ToList();
 
                     if (Parameters.GetParameter<bool>(DeconParameters.LookForAdditionalMasses))
                     {
